When creating an app user or fetching its information fails because of the patient identifier, the contract offers only one specific error: the identifier is not valid. Callers cannot tell a badly formed value from an unsupported kind of identifier or from a patient who doesn't exist. Both operations should have distinct codes and messages for these cases, with existing codes, numbers and messages unchanged.

Both the creation error codes and GetAppUserErrorCode give a service two choices today: unknown_error = 0, or invalid_patient_identifier = 1 with the description "Patient identifier is not valid". Any failure tied to the identifier has to be squeezed into one of them. The caller's reaction differs by cause, though. A badly formed value needs retyping, an unsupported kind of identifier is an integration mistake, and an identifier that matches nobody means the patient has to be registered or another identifier tried. One code for all three leaves the integrator guessing.

I want two more members in each enum: invalid_patient_identifier_type = 2 and patient_not_found = 3, each with its own Description. Rewording the existing description to mention every possible cause would be smaller, but it would still be one code, and client code branches on the code rather than on prose. Packing the cause into a free-text message has the same weakness. CreatedAppUserErrorResponse already takes details typed on CreatedAppUserErrorCode, so new members fit that constructor without any change to its signature.

Take a fetch with a well-formed tax number that belongs to no patient. Under the present members the closest specific answer is 1, "Patient identifier is not valid", which is misleading because the number itself is fine. With the new members the answer can be 3, "No patient matches the given identifier". Likewise, a creation request using a kind of identifier the service does not support can only get 1 or 0 today, and can get 2, "Patient identifier type is not supported", afterwards. An empty or badly formed value remains 1 in both operations.

Compatibility is the main constraint. Codes probably travel to clients as numbers or names, so 0 and 1 keep their values, names and descriptions, and the additions take the next free numbers. I use the same numbers and wording in both enums so that a client handling both operations does not need two vocabularies. The summary on invalid_patient_identifier should now say that it concerns the value, with empty and badly formed as examples; otherwise its boundary with the two new members is unclear. A client with a switch over these enums still compiles, but should have a default branch for codes it does not know yet.

Declaring the codes does not make any service return them. The code that validates identifiers and looks up patients has to choose them, and that still has to be checked and adapted separately; until then responses stay as they are. A test here should pin the numeric value and the Description text of all four members in each enum, and assert that the members shared by the two enums agree. On the service side, tests should later cover one request per cause: a malformed value, an unsupported type and an unknown patient.

@@ -106,10 +106,22 @@
         unknown_error = 0,
 
         /// <summary>
-        /// Patient identifier is not valid
+        /// Patient identifier value is not valid (empty, badly formed, ...)
         /// </summary>
         [Description("Patient identifier is not valid")]
         invalid_patient_identifier = 1,
+
+        /// <summary>
+        /// The kind of patient identifier is not supported
+        /// </summary>
+        [Description("Patient identifier type is not supported")]
+        invalid_patient_identifier_type = 2,
+
+        /// <summary>
+        /// Patient identifier is well formed but doesn't match any patient
+        /// </summary>
+        [Description("No patient matches the given identifier")]
+        patient_not_found = 3,
     }
 
     /// <summary>
@@ -124,10 +136,22 @@
         unknown_error = 0,
 
         /// <summary>
-        /// Patient identifier is not valid
+        /// Patient identifier value is not valid (empty, badly formed, ...)
         /// </summary>
         [Description("Patient identifier is not valid")]
         invalid_patient_identifier = 1,
+
+        /// <summary>
+        /// The kind of patient identifier is not supported
+        /// </summary>
+        [Description("Patient identifier type is not supported")]
+        invalid_patient_identifier_type = 2,
+
+        /// <summary>
+        /// Patient identifier is well formed but doesn't match any patient
+        /// </summary>
+        [Description("No patient matches the given identifier")]
+        patient_not_found = 3,
     }
 
     /// <summary>
